The source type listing is laid out in blocks, for example USER_PTP events, TR roles and TR adapter states, but that layout exists only in comments. Code holding a value cannot ask which block it belongs to. It has to compare against boundary members by hand or match on name prefixes, and each copy can go stale when a member is added. Let callers get the block of any source type directly, with a clear answer for numbers that are not declared members. Document where each block starts and ends. All existing members keep their names and numeric values.

The enum is one flat run of sixty-six members, numbered implicitly from zero in declaration order. The header comment explains that the members fall into blocks, and it warns that inserting or reordering a member renumbers every later one. That grouping is real information about the data, yet only a human reader can use it. Nothing in the type tells a program that TR_ROLE_PRIMARY is a role and TR_ADAPTER_PLUG is an adapter state.

Take TR_ROLE_PRIMARY, which has the value 45. Today, code that wants to treat roles differently has to write its own test, either by naming all four role members or by checking that the value lies from TR_ROLE_STANDALONE to TR_ROLE_AUTO_CONNECTING. The second form is short but hides an assumption about order, and it misses a role added after TR_ROLE_AUTO_CONNECTING. I want that knowledge in one place, next to the declaration it depends on.

I add a small enum, SubscriptonSourceGroup, with one member per block, and an extension method, GetGroup, that maps a source type to its group. With that, TR_ROLE_PRIMARY gives TR_ROLE and TR_ADAPTER_PLUG gives TR_ADAPTER. An extension method suits this because an enum cannot carry methods of its own, and the call still reads naturally on the value. The group members use the same upper-case style with underscores as the existing ones.

The lookup goes from the top of the range downwards and compares the value with the first member of each block. A value at or above TR_ADAPTER_UNKNOW that has not already been taken by the charger block must be an adapter state, and so on down to USER_MMI. Only the opening member of each block is named, so a new member placed inside or at the end of a block is classified correctly with no change to the method. A switch over all sixty-six members would also work, but each addition would then need a second entry, and a forgotten one would go unnoticed until it was hit at run time.

Matching on the text of the name is the other obvious route, and the members themselves argue against it. USER_LINKBACK_OK sits directly after the three USER_PTP role members and belongs with those events, but it does not share their prefix. MMI_CMD_RESPONSE, NO_DATA and UNKONW have no common prefix at all. Order is the one property that describes the blocks consistently, so I rely on that. Those last three members go into a group I call GENERAL.

I also consider giving the opening member of each block an explicit number. It looks like protection against renumbering, but the blocks are packed with no spare values between them. A member added to a block would then push its last member onto the number of the next block's opener, and C# accepts two enum members with the same value without complaint. That is worse than a visible shift, so the numbering stays implicit and every member keeps the value it has now. The comparisons use member names, not numbers, so they follow any later shift.

An enum variable can hold any integer, so the method needs an answer for numbers outside the declared range. The value 66, cast to the enum, is above TR_ALL_STATE at 65, and without a check it would fall through to one of the real blocks. The first test returns NONE for it, and also for anything below USER_MMI_FSM_STATE_POWER_OFF, such as -1. I prefer that to throwing, because classification is a question and the caller can decide what an unknown number means. NONE is different from UNKONW, which is a declared member with the value 30 and therefore gives GENERAL.

TR_ALL_STATE needs its own decision. Its name suggests that it stands for all the TR states together, so placing it with the charger states just because it follows them would be misleading. It gets a separate group, TR_ALL, through an equality test that runs before the charger comparison. I do not add any rule about which groups TR_ALL_STATE covers, because how a subscription to it behaves probably belongs to the code that handles subscriptions.

Since the order now matters to code as well as to readers, the comments have to say so. The header gains a sentence telling the next maintainer to keep a new member inside its block, and to give a new block both a group and a bound in the lookup. The openers USER_PTP_STANDALONE, TR_MMI_STATE_POWER_OFF, TR_ROLE_STANDALONE and TR_ADAPTER_UNKNOW get a summary stating the range they start: 10 to 20, 31 to 43, 44 to 47 and 48 to 52. These numbers describe the present layout, and the method itself does not use them.

A test should pin the edges, because an off-by-one mistake would show up there. TR_MMI_STATE_CALL_ACTIVE_WITH_CALL_HOLD at 43 must give TR_MMI while TR_ROLE_STANDALONE at 44 gives TR_ROLE, and TR_ROLE_AUTO_CONNECTING at 47 must give TR_ROLE while TR_ADAPTER_UNKNOW at 48 gives TR_ADAPTER. It should also cover TR_ALL_STATE, the values -1 and 66, and a loop over all declared members asserting that none of them gives NONE. Existing uses of the enum are unaffected, since the new types only sit beside it in the same namespace.

@@ -2,7 +2,8 @@
   * Sixty-six states and events whose implicit values count up from zero in declaration order, so
   * inserting or reordering a member renumbers every later one. They fall into blocks: USER_MMI_FSM
   * states, USER_PTP role and result events, profile updates, then TR-prefixed MMI, role, adapter
-  * and charger states.
+  * and charger states. SubscriptonSourceTypeExtensions.GetGroup relies on this order: keep a new
+  * member inside its own block, and give a new block both a group and a bound in that method.
   */
  namespace LantaDex.States
  {
@@ -24,6 +25,9 @@
          USER_MMI_FSM_STATE_HSP_HFP_OUTGOING,
          USER_MMI_FSM_STATE_HSP_HFP_TALKING_WITH_SCO,
          USER_MMI_FSM_STATE_HSP_HFP_TALKING_WITHOUT_SCO,
+         /// <summary>
+         /// Opens the USER_PTP block of role and result events, 10 to 20.
+         /// </summary>
          USER_PTP_STANDALONE,
          USER_PTP_PRIMARY,
          USER_PTP_SECONDARY,
@@ -51,6 +55,9 @@
          MMI_CMD_RESPONSE,
          NO_DATA,
          UNKONW,
+         /// <summary>
+         /// Opens the TR_MMI block of states, 31 to 43.
+         /// </summary>
          TR_MMI_STATE_POWER_OFF,
          TR_MMI_STATE_POWER_ON,
          TR_MMI_STATE_STANDBY,
@@ -64,10 +71,16 @@
          TR_MMI_STATE_CALL_ACTIVE,
          TR_MMI_STATE_CALL_ACTIVE_WITH_CALL_WAITING,
          TR_MMI_STATE_CALL_ACTIVE_WITH_CALL_HOLD,
+         /// <summary>
+         /// Opens the TR_ROLE block, 44 to 47.
+         /// </summary>
          TR_ROLE_STANDALONE,
          TR_ROLE_PRIMARY,
          TR_ROLE_SECONDARY,
          TR_ROLE_AUTO_CONNECTING,
+         /// <summary>
+         /// Opens the TR_ADAPTER block of states, 48 to 52.
+         /// </summary>
          TR_ADAPTER_UNKNOW,
          TR_ADAPTER_PLUG,
          TR_ADAPTER_NUPLUG,
@@ -93,4 +106,54 @@
          /// </summary>
          TR_ALL_STATE
      };
+
+     /// <summary>
+     /// The blocks that the members of SubscriptonSourceType fall into.
+     /// </summary>
+     public enum SubscriptonSourceGroup
+     {
+         /// <summary>
+         /// The value is not a declared source type.
+         /// </summary>
+         NONE,
+         USER_MMI,
+         USER_PTP,
+         PROFILE_UPDATE,
+         GENERAL,
+         TR_MMI,
+         TR_ROLE,
+         TR_ADAPTER,
+         TR_CHARGER,
+         TR_ALL
+     };
+
+     public static class SubscriptonSourceTypeExtensions
+     {
+         /// <summary>
+         /// Returns the block a source type belongs to, or NONE for an undeclared value.
+         /// Blocks are tested from the last to the first, each by its opening member.
+         /// </summary>
+         public static SubscriptonSourceGroup GetGroup(this SubscriptonSourceType source)
+         {
+             if (source < SubscriptonSourceType.USER_MMI_FSM_STATE_POWER_OFF || source > SubscriptonSourceType.TR_ALL_STATE)
+                 return SubscriptonSourceGroup.NONE;
+             if (source == SubscriptonSourceType.TR_ALL_STATE)
+                 return SubscriptonSourceGroup.TR_ALL;
+             if (source >= SubscriptonSourceType.TR_CHARGER_IDLE)
+                 return SubscriptonSourceGroup.TR_CHARGER;
+             if (source >= SubscriptonSourceType.TR_ADAPTER_UNKNOW)
+                 return SubscriptonSourceGroup.TR_ADAPTER;
+             if (source >= SubscriptonSourceType.TR_ROLE_STANDALONE)
+                 return SubscriptonSourceGroup.TR_ROLE;
+             if (source >= SubscriptonSourceType.TR_MMI_STATE_POWER_OFF)
+                 return SubscriptonSourceGroup.TR_MMI;
+             if (source >= SubscriptonSourceType.MMI_CMD_RESPONSE)
+                 return SubscriptonSourceGroup.GENERAL;
+             if (source >= SubscriptonSourceType.PROFILE_UPDATE)
+                 return SubscriptonSourceGroup.PROFILE_UPDATE;
+             if (source >= SubscriptonSourceType.USER_PTP_STANDALONE)
+                 return SubscriptonSourceGroup.USER_PTP;
+             return SubscriptonSourceGroup.USER_MMI;
+         }
+     }
  }
